An online account can only say whether everything required is unlocked, yes or no. When the answer is no, nothing tells the player which required tracks are still open, or that a track they once completed needs doing again because its layout changed. We want an account to report how it stands with any single track (untouched, tried, completed, or to be requalified after a layout change) and which required tracks remain. Asking must never alter a record. The unlock result, the archiving behaviour and the saved data must stay as they are.

Unlocked folds everything into one bool: for every id in RROnlineRules.RequiredTracks there must be a record that is completed and whose layoutRevision equals the current one. When that fails, the reason is thrown away. A track nobody has driven, a track with a few failed attempts and a track finished on an older layout all come out as the same false. The last case is the most confusing for a player, who remembers finishing the track.

The information is already stored. A stale record still carries its completed flag until Track runs, and when Track resets it, the old results normally go into history with their own completed flag. So I can derive a standing from the record plus its history, without storing anything new. I want four values: Completed, Requalify, InProgress and NotStarted, checked in that order so that a current completion always wins and a past completion beats mere attempts on the new layout. A player who finished the old layout and has tried the new one once therefore still sees Requalify, which I think is the more useful message.

The tempting shortcut is to call Track(id) and inspect what it returns. That is wrong for a query: Track adds a missing record and resets a stale one, so just showing a progress screen would rewrite the account. The comment on Unlocked already makes a point of reading records directly, and the new query should follow the same rule. I also make the new members methods rather than fields, because these classes are Serializable and a new public field would end up in saved data. Methods also stay out of the output of serializers that write public properties.

Two conditions are now needed in more than one place: whether a record is at the current revision, and whether it holds any results. I put them on OnlineTrackRecord as IsCurrent and HasResults and let Track use them, so archiving and reporting cannot drift apart. HasResults keeps the present test of attempts, completed and bestMilliseconds; stars is not part of that test today and stays out. Inside Track the record's track always equals id, so comparing against LayoutRevision(track) gives the same answer as before.

Take a required track 4 whose record has layoutRevision 2, attempts 3, completed true and bestMilliseconds 81250, while the rules give revision 3. Today Unlocked is false and that is all an account says. With the change, Standing(4) gives Requalify and RemainingTracks() includes 4. If Track(4) then runs, the record moves to revision 3 with zero attempts and history gains a completed entry for revision 2, so Standing(4) is still Requalify. If the same record had completed false, Standing(4) gives NotStarted both before and after the reset, since those three attempts do not count on the new layout.

Some edges matter. History can be null in a loaded record, which Track already allows for, so the query has to tolerate it without filling it in. Unlocked accepts any matching record rather than the first, so Standing looks at all records for the id too, and Unlocked can then be written through it with an unchanged result. One narrow case remains: if history already holds an uncompleted entry for the stale revision, Track archives nothing more, so a later completion at that revision is forgotten on reset and Requalify falls back. That is the documented once-per-revision rule, and I leave it alone.

Tests should pin all four standings, the two examples above before and after Track, a null history, and that calling Standing or RemainingTracks leaves the number of records and their values untouched. They should also check that Unlocked is true exactly when RemainingTracks() is empty, and that the remaining ids come in the order of RequiredTracks.

@@ -4,7 +4,8 @@
  * OnlineAccount.Track returns a track's record, creating it if needed. When the track's layout
  * revision has changed, Track archives the old results into the record's history once per revision
  * and then resets the record. Unlocked is true only when every required track is completed at its
- * current layout revision.
+ * current layout revision. Standing and RemainingTracks explain a locked account: how it stands
+ * with one track, and which required tracks are still open. Neither changes any record.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,17 @@
 
 namespace ZenneVik.RogueRacing
 {
-    [Serializable] public class OnlineTrackRecord { public int layoutRevision, track, attempts, stars; public long bestMilliseconds; public bool completed; public List<OnlineQualifyingHistory> history = new List<OnlineQualifyingHistory>(); }
+    /// <summary>
+    /// How an account stands with one track at its current layout revision. Requalify means the
+    /// track was completed before, but not since its layout last changed.
+    /// </summary>
+    public enum OnlineTrackStanding { NotStarted, InProgress, Requalify, Completed }
+    [Serializable] public class OnlineTrackRecord
+    {
+        public int layoutRevision, track, attempts, stars; public long bestMilliseconds; public bool completed; public List<OnlineQualifyingHistory> history = new List<OnlineQualifyingHistory>();
+        public bool IsCurrent() => layoutRevision == RROnlineRules.LayoutRevision(track);
+        public bool HasResults() => attempts > 0 || completed || bestMilliseconds > 0;
+    }
     [Serializable] public class OnlineAccount
     {
         /// <summary>
@@ -29,12 +40,28 @@
         /// zero attempts, no best time and not completed. Nothing is archived if the record has no
         /// results or history already has that revision.
         /// </summary>
-        public OnlineTrackRecord Track(int id) { var r = tracks.FirstOrDefault(x => x.track == id); if (r == null) { r = new OnlineTrackRecord { track = id }; tracks.Add(r); } if (r.history == null) r.history = new List<OnlineQualifyingHistory>(); if (r.layoutRevision != RROnlineRules.LayoutRevision(id)) { if (r.attempts > 0 || r.completed || r.bestMilliseconds > 0) if (!r.history.Any(h => h.revision == r.layoutRevision)) r.history.Add(new OnlineQualifyingHistory { revision = r.layoutRevision, attempts = r.attempts, completed = r.completed, bestMilliseconds = r.bestMilliseconds }); r.layoutRevision = RROnlineRules.LayoutRevision(id); r.completed = false; r.bestMilliseconds = 0; r.attempts = 0; } return r; }
+        public OnlineTrackRecord Track(int id) { var r = tracks.FirstOrDefault(x => x.track == id); if (r == null) { r = new OnlineTrackRecord { track = id }; tracks.Add(r); } if (r.history == null) r.history = new List<OnlineQualifyingHistory>(); if (!r.IsCurrent()) { if (r.HasResults() && !r.history.Any(h => h.revision == r.layoutRevision)) r.history.Add(new OnlineQualifyingHistory { revision = r.layoutRevision, attempts = r.attempts, completed = r.completed, bestMilliseconds = r.bestMilliseconds }); r.layoutRevision = RROnlineRules.LayoutRevision(id); r.completed = false; r.bestMilliseconds = 0; r.attempts = 0; } return r; }
         /// <summary>
         /// Reads stored records directly without calling Track, so stale records do not count but
         /// are not reset here.
         /// </summary>
-        public bool Unlocked => RROnlineRules.RequiredTracks.All(id => tracks.Any(t => t.track == id && t.completed && t.layoutRevision == RROnlineRules.LayoutRevision(id)));
+        public bool Unlocked => RROnlineRules.RequiredTracks.All(id => Standing(id) == OnlineTrackStanding.Completed);
+        /// <summary>
+        /// Like Unlocked, reads stored records without calling Track. Attempts on an older layout
+        /// do not count as progress; a completion on an older layout gives Requalify, whether the
+        /// record is still stale or has already been archived into its history.
+        /// </summary>
+        public OnlineTrackStanding Standing(int id)
+        {
+            var records = tracks.Where(t => t.track == id).ToList();
+            if (records.Any(t => t.completed && t.IsCurrent())) return OnlineTrackStanding.Completed;
+            if (records.Any(t => t.completed || (t.history != null && t.history.Any(h => h.completed)))) return OnlineTrackStanding.Requalify;
+            return records.Any(t => t.HasResults() && t.IsCurrent()) ? OnlineTrackStanding.InProgress : OnlineTrackStanding.NotStarted;
+        }
+        /// <summary>
+        /// Required tracks that still keep the account locked, in the order of the rules.
+        /// </summary>
+        public List<int> RemainingTracks() => RROnlineRules.RequiredTracks.Where(id => Standing(id) != OnlineTrackStanding.Completed).ToList();
     }
     [Serializable] public class OnlineDatabase { public int version = 1; public List<OnlineAccount> accounts = new List<OnlineAccount>(); public List<string> settled = new List<string>(); }
     /// <summary>
